Inserting and deleting LjFidelidadeOperacaoVenda follow the same two rules. An entity is left alone when its LojaOperacoesVenda parent is being deleted in the same change set, and the explicit authorization check is needed only when the call did not arrive as that named operation. Today each method spells out both rules in full, as long negated conditions, and only the insert side explains them. Rework this so each rule is stated and explained once and both operations follow it. Results, check order, exceptions and public signatures must stay exactly as they are.

Both methods end with the same three-part condition: the parent is null, or the change set is null, or the parent's change operation is not Delete. If any part holds, the entity goes to ApplyChanges. The only difference between the two endings is the ChangeOperation value passed along. Both also carry the same four-part test on AuthorizationContext, ServiceContext, its Operation and the operation name, and there the only difference is the name being compared.

The trouble is less the repetition than the way the rule reads. The intent is "skip when the parent is being deleted", but the code states the opposite: apply when there is no parent, or no change set, or the operation is something else. A reader has to negate three terms to recover the rule. The insert method has a comment to help with this, introduced as an example, while the delete method has nothing. Someone adjusting one copy can easily leave the other behind, and then inserts and deletes of the same entity would disagree about a deleted parent.

I want the parent rule as a positive question with its own name, and one place that asks it and then applies the change. So I plan a private predicate that says whether the LojaOperacoesVenda parent is being deleted, and a private method that takes the entity and the ChangeOperation, returns early if the predicate is true, and otherwise calls ApplyChanges with the same arguments as today. Insert and delete each shrink to one call at that point, passing ChangeOperation.Insert or ChangeOperation.Delete.

The test for how the call arrived gets the same treatment: a private predicate taking the operation name. I stop there on the authorization side. The attribute that runs is a different type in each method, so folding the whole block together would need a delegate or a shared base type, and that would hide which check belongs to which operation. Keeping the attribute construction and the throw inside each method leaves that visible. The name also stays a literal at each call, next to the method it refers to.

The order of evaluation matters. GetChangeOperation must not be reached when the parent or the change set is null, so the predicate returns false for either case before asking. The null tests on AuthorizationContext, ServiceContext and Operation must likewise come before Operation.Name is read, and the short-circuiting || keeps them in their present sequence. The service can be constructed from a connection string, a headers dictionary or an existing data context, so direct use without a change set is probably a real case and not a theoretical one.

Take an entity whose LojaOperacoesVenda is null, passed to insert. Today the first term of the condition is true, so ApplyChanges runs with ChangeOperation.Insert and a null parent. Afterwards the predicate returns false at its first test and the same call runs with the same arguments. Now take a delete whose parent is marked Delete in the change set. Today all three terms are false and nothing is applied; afterwards the predicate returns true and the method returns before ApplyChanges. A parent marked Update is applied in both versions.

The new members are private, for two reasons. Nothing outside the class needs them, and a domain service exposes its public methods as operations, so a public helper could be picked up as one. Because this is a partial class, I put the entity name in each helper's name so that it is unlikely to collide with a member declared in another part; a build will settle that. The attributes and signatures of the two public methods are untouched, so callers have nothing to adapt to.

The tests worth having pin the parent rule for both operations: no parent, no change set, a parent marked Delete, and a parent marked with something else. Only the Delete case should leave the entity unapplied, and the operation reaching ApplyChanges should match the method called. For the call-origin test, a null ServiceContext and an operation with a different name should both lead to the explicit check, while a matching name with every context present should not.

@@ -24,10 +24,7 @@
     {
     	if (!IsSecure)
     	{
-    		// The explicit check runs only when the call did not come in as this named operation,
-    		// such as a call from other service code. In the named-operation case, the attributes
-    		// above the method do the check.
-    		if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "InsertLjFidelidadeOperacaoVenda")
+    		if (IsOutsideLjFidelidadeOperacaoVendaOperation("InsertLjFidelidadeOperacaoVenda"))
     		{
     			// Passing this service makes the check use its Headers rather than the current
     			// HTTP headers.
@@ -39,11 +36,7 @@
     		}
     	}
 		
-        // Example: if the parent's change operation is Delete, nothing is applied here.
-        if (entity.LojaOperacoesVenda.IsNull() || ChangeSet.IsNull() || ChangeSet.GetChangeOperation(entity.LojaOperacoesVenda) != ChangeOperation.Delete)
-        {
-            entity.ApplyChanges(ObjectContext, null, ChangeOperation.Insert, entity.LojaOperacoesVenda);	
-        }
+        ApplyLjFidelidadeOperacaoVenda(entity, ChangeOperation.Insert);
     }
 
 	[Delete]
@@ -52,7 +45,7 @@
     {
     	if (!IsSecure)
     	{
-    		if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "DeleteLjFidelidadeOperacaoVenda")
+    		if (IsOutsideLjFidelidadeOperacaoVendaOperation("DeleteLjFidelidadeOperacaoVenda"))
     		{
     			AuthorizationResult autorization = new LjFidelidadeOperacaoVendaDeleteCustomAuthorizationAutoAttribute().Authorize(this);
     			if (autorization != AuthorizationResult.Allowed)
@@ -61,10 +54,37 @@
     		}
     	}
 		
-        if (entity.LojaOperacoesVenda.IsNull() || ChangeSet.IsNull() || ChangeSet.GetChangeOperation(entity.LojaOperacoesVenda) != ChangeOperation.Delete)
-        {
-            entity.ApplyChanges(ObjectContext, null, ChangeOperation.Delete, entity.LojaOperacoesVenda);
-        }
+        ApplyLjFidelidadeOperacaoVenda(entity, ChangeOperation.Delete);
+    }
+
+    // True when the call did not come in as the given named operation, such as a call from other
+    // service code. Only then is the explicit check needed: in the named-operation case, the
+    // attributes above the method do the check.
+    private bool IsOutsideLjFidelidadeOperacaoVendaOperation(string operationName)
+    {
+        return AuthorizationContext == null
+            || ServiceContext == null
+            || ServiceContext.Operation == null
+            || ServiceContext.Operation.Name != operationName;
+    }
+
+    // True when the LojaOperacoesVenda parent is marked for deletion in the current change set.
+    // Without a parent or a change set, no such mark can exist.
+    private bool IsLjFidelidadeOperacaoVendaParentDeleted(LjFidelidadeOperacaoVenda entity)
+    {
+        if (entity.LojaOperacoesVenda.IsNull() || ChangeSet.IsNull())
+            return false;
+
+        return ChangeSet.GetChangeOperation(entity.LojaOperacoesVenda) == ChangeOperation.Delete;
+    }
+
+    // Applies the operation to the entity, or nothing at all when its parent is being deleted.
+    private void ApplyLjFidelidadeOperacaoVenda(LjFidelidadeOperacaoVenda entity, ChangeOperation operation)
+    {
+        if (IsLjFidelidadeOperacaoVendaParentDeleted(entity))
+            return;
+
+        entity.ApplyChanges(ObjectContext, null, operation, entity.LojaOperacoesVenda);
     }
 }
 }
